The transfer progress event arguments only give a handler the transferred bytes as a freshly allocated array on every call. A handler that logs, hashes or mirrors a large message therefore creates garbage for every block. It also cannot tell beforehand how many bytes it will get, because the byte counter can be non-zero when no data are attached. Handlers should be able to ask how much data is available, copy it into an array they already own, with clear errors if it does not fit, or write it straight to a stream. Existing members must behave as they do today.

The only way a handler can reach the transferred bytes today is GetData. When a buffer is attached, it allocates an array of _bytesSinceLastEvent bytes, copies the block into it from _offset and returns it. That is fine for a handler that wants to keep the block, but it is wasteful for one that only passes the bytes on. Such a handler pays for one array per event and drops it immediately afterwards.

The second awkwardness is the size. BytesSinceLastEvent looks like the number of bytes a handler can read, but it is only a counter. The constructor comment says the public constructors pass a null buffer, and GetData returns null in that case. So an instance can report 100 bytes since the last event while there is nothing to read. The property is also typed long although it describes one block, so a handler sizing an array from it has a conversion to think about as well.

I want three things on this class: the length of the data that can really be read, a copy into an array supplied by the handler, and a write to a stream. I call them DataLength, CopyData and WriteDataTo. Together they cover the handler that reuses one array for hashing and the one that mirrors the message to a file, and neither needs an intermediate array made by this class.

DataLength returns 0 when _buffer is null and _bytesSinceLastEvent otherwise. I derive it each time and do not store it. The class carries a Serializable attribute as far as I recall from its siblings' style, but that is beside the point: the two existing fields already determine the answer, and a third field would only be one more thing to keep in step in the constructor.

An obvious alternative is to expose the buffer and offset as properties. That would be the cheapest for everyone, but the present comment in GetData makes a point of giving out copies so that callers cannot change the sender's buffer. A public property returning the live array would throw that away for every handler. CopyData keeps the guarantee, because only bytes move into the handler's array and no reference to the buffer leaves the class.

WriteDataTo needs a little more thought on the same point. It passes _buffer to the Write method of the stream, so a stream implementation does see the live array for the duration of that call. A stream is expected to read from the array it is given and not to modify it, and ordinary file and memory streams do just that. Copying first would be stricter, but it would bring back the very allocation I am trying to avoid, so I accept the normal stream contract here.

Another alternative is to keep a cached array inside GetData and return it on repeated calls. That helps only a handler that calls it twice for one event, while the cost that matters is one array per event. It would also make two callers share an array that today is separate for each call. I leave GetData returning a new array every time.

Take an event in any state other than None, with a large enough buffer, offset 16 and 100 bytes since the last event. Under the present lines a handler gets a new array of 100 bytes holding buffer[16..115], and that is its only choice. With the new members DataLength is 100, and CopyData into a reusable array of 4096 bytes at offset 0 fills positions 0 to 99 and returns 100. The rest of that array is left alone. WriteDataTo sends the same 100 bytes to the stream and also returns 100.

Now take arguments built through the public constructor with four parameters, again with 100 as bytesSinceLastEvent. BytesSinceLastEvent gives 100 and GetData gives null, both now and afterwards. DataLength gives 0, CopyData returns 0 and leaves the destination untouched, and WriteDataTo returns 0 without calling the stream. A handler can therefore use the new members without a null check, which is where code written against GetData alone is easy to get wrong.

The None state sits between these two. There the counters stay 0 whatever is passed, while the buffer may still be attached. GetData yields an empty array in that case, not null, and that must remain so. DataLength is 0 both for this case and for a missing buffer, so it does not tell them apart. I think that is right, since in neither case is there anything to read, and GetData still shows the difference to anyone who cares.

CopyData validates its arguments before it looks at whether there are data. A null destination gives ArgumentNullException, an offset below zero or beyond the end gives ArgumentOutOfRangeException, and too little room gives ArgumentException. Leaving all this to Array.Copy would mean that a wrong call passes silently whenever no buffer is attached and fails only on a real block. With 100 bytes available, a destination of 110 bytes with offset 16 leaves 94 bytes of room and is refused before anything is written. An offset equal to the length is accepted when there is nothing to copy.

Once CopyData exists, GetData should use it, so that the offset arithmetic stands in one place. Its own null check remains in front, so the null result is kept. The new array has exactly DataLength bytes, so the room check can never fail there, and if the source buffer is too short the exception still comes from Array.Copy as it does now. The comment about that requirement belongs next to the copy, so it moves along with it, while the remark about each call returning a new copy stays in GetData.

A few comments need attention as well. The documentation of BytesSinceLastEvent should say that it only counts and point to DataLength, because confusing the two is half of the problem. The parameter description on the public constructor should say that no data are attached. The notes in the internal constructor about the null buffer and the None state should mention the new length too. GetData itself should point a handler that runs for every block towards the cheaper members.

Tests should pin down the two examples above, including that bytes outside the copied range of the destination are unchanged and that the stream receives exactly the same bytes as GetData returns. They should also cover the None state with a buffer attached, the missing buffer, and each refused argument both with and without data. Finally, one test should change the array returned by GetData and check that a second call still returns the sender's bytes. The sender probably reuses its buffer between events, so I would read the data inside the handler in every case, just as with GetData today.

@@ -122,7 +122,8 @@
 		/// </summary>
 		/// <param name="state">State of the transfer.</param>
 		/// <param name="bytesTransferred">Number of bytes transferred.</param>
-		/// <param name="bytesSinceLastEvent">Number of bytes transferred since the last event was raised.</param>
+		/// <param name="bytesSinceLastEvent">Number of bytes transferred since the last event was raised.
+		/// Only the count is kept. No data are attached, so <see cref="DataLength"/> is 0.</param>
 		/// <param name="totalBytes">Total number of bytes to transfer (if known, otherwise 0).</param>
 		public SmtpTransferProgressEventArgs(SmtpTransferState state, long bytesTransferred, int bytesSinceLastEvent, long totalBytes)
 			: this(state, bytesTransferred, bytesSinceLastEvent, totalBytes, null, 0)
@@ -131,7 +132,7 @@
 
 		/// <summary>
 		/// The buffer and offset are kept whatever the state is. The public constructors pass a
-		/// null buffer, so GetData returns null for them.
+		/// null buffer, so GetData returns null and DataLength is 0 for them.
 		/// </summary>
 		internal SmtpTransferProgressEventArgs(SmtpTransferState state, long bytesTransferred, int bytesSinceLastEvent, long totalBytes, byte[] buffer, int offset)
 		{
@@ -141,6 +142,7 @@
 			_state = state;
 			// When the state is None, all three counters stay 0 and the passed values are dropped.
 			// For example, None with bytesTransferred 500 still gives BytesTransferred 0.
+			// DataLength is 0 as well then, even if a buffer was passed.
 			if (state != SmtpTransferState.None)
 			{
 				_bytesTransferred = bytesTransferred;
@@ -167,6 +169,8 @@
 
 		/// <summary>
 		/// Gets the number of bytes transferred since the last event was raised.
+		/// This is only a counter. Use <see cref="DataLength"/> to find out how many bytes
+		/// can be read from these arguments.
 		/// </summary>
 		public long BytesSinceLastEvent
 		{
@@ -182,8 +186,30 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bytes that can be read using <see cref="GetData"/>,
+		/// <see cref="CopyData"/> or <see cref="WriteDataTo"/>.
+		/// </summary>
+		/// <remarks>
+		/// Equals <see cref="BytesSinceLastEvent"/> if a buffer is available, otherwise 0.
+		/// </remarks>
+		public int DataLength
+		{
+			get
+			{
+				if (_buffer == null)
+					return 0;
+
+				return _bytesSinceLastEvent;
+			}
+		}
+
+		/// <summary>
 		/// Gets data that were transferred since the last event was raised as byte array.
 		/// </summary>
+		/// <remarks>
+		/// Each call allocates a new array. Handlers that process every block can use
+		/// <see cref="CopyData"/> or <see cref="WriteDataTo"/> to avoid that.
+		/// </remarks>
 		/// <returns>Data transferred since the last event, or null if no buffer is available.</returns>
 		public byte[] GetData()
 		{
@@ -192,13 +218,66 @@
 
 			// A non-null buffer with zero counters, for example in the None state, yields an empty
 			// array rather than null.
-			byte[] data = new byte[_bytesSinceLastEvent];
+			byte[] data = new byte[DataLength];
+			// Each call returns a new copy, so callers cannot change the sender's buffer.
+			CopyData(data, 0);
+
+			return data;
+		}
+
+		/// <summary>
+		/// Copies data that were transferred since the last event was raised into an existing array.
+		/// </summary>
+		/// <param name="destination">Array to copy the data to.</param>
+		/// <param name="destinationOffset">Position in the array where the data should start.</param>
+		/// <returns>Number of bytes copied, or 0 if no data are available.</returns>
+		/// <exception cref="ArgumentNullException">The destination is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The offset is outside of the destination.</exception>
+		/// <exception cref="ArgumentException">
+		/// There are less than <see cref="DataLength"/> bytes between the offset and the end of the destination.
+		/// </exception>
+		public int CopyData(byte[] destination, int destinationOffset)
+		{
+			// The arguments are checked even if there is nothing to copy, so that a wrong call
+			// does not go unnoticed until the first event with data.
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+			if (destinationOffset < 0 || destinationOffset > destination.Length)
+				throw new ArgumentOutOfRangeException("destinationOffset");
+
+			int length = DataLength;
+			if (destination.Length - destinationOffset < length)
+				throw new ArgumentException("Destination array is too small for the data.", "destination");
+
+			if (_buffer == null)
+				return 0;
+
 			// The buffer must hold offset + bytesSinceLastEvent bytes, or Array.Copy throws. For
-			// example, offset 16 with 100 bytes copies buffer[16..115]. Each call returns a new
-			// copy, so callers cannot change the sender's buffer.
-			Array.Copy(_buffer, _offset, data, 0, data.Length);
-
-			return data;
+			// example, offset 16 with 100 bytes copies buffer[16..115].
+			Array.Copy(_buffer, _offset, destination, destinationOffset, length);
+
+			return length;
+		}
+
+		/// <summary>
+		/// Writes data that were transferred since the last event was raised to a stream.
+		/// </summary>
+		/// <param name="output">Stream to write the data to.</param>
+		/// <returns>Number of bytes written, or 0 if no data are available.</returns>
+		/// <exception cref="ArgumentNullException">The stream is null.</exception>
+		public int WriteDataTo(Stream output)
+		{
+			if (output == null)
+				throw new ArgumentNullException("output");
+
+			int length = DataLength;
+			if (length == 0)
+				return 0;
+
+			// No intermediate copy is made. The stream is expected only to read from the buffer.
+			output.Write(_buffer, _offset, length);
+
+			return length;
 		}
 	}
 
